The size of the unit set for this game is written out by hand in several places: the total count, the character count, the missile index, the default sprite slots and the length of three parallel redirect tables. Nothing ties them together, so changing the set means finding every number, and a missed one goes unnoticed here. The character list and the per-unit redirects should each be stated once, with everything else following from them. If the two disagree, building the spec should fail with a clear error. All values produced for the present units must stay exactly the same.

The unit set is really two pieces of information: which characters exist, and which three redirect values belong to each unit slot. Initialize states them far more often than that. It sets TotalUnitCount to 14, CharacterUnitCount to 13 and MissileUnitIndex to 13, then lists thirteen names, fills UnitIndexRedirect, CharacterAddressRedirect and PaletteAddressRedirect with fourteen numbers each, and finally sizes DefaultSpriteIDs with another literal 13.

All of these agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept only by care. The comments carry the rule, saying that each redirect table has 14 entries and that the missile follows the 13 characters, but no code checks it or makes use of it.

A hypothetical fourteenth name shows the trouble. If I append it to UnitNames and touch nothing else, CharacterUnitCount stays 13 and MissileUnitIndex stays 13, which is now also the position of the new name. DefaultSpriteIDs keeps thirteen slots and the redirect tables keep fourteen entries. Initialize finishes without complaint, and any fault probably appears later, wherever a lookup by unit index first goes astray.

The redirect tables have a second problem, which is that they are hard to read together. To learn what slot 10 holds I have to count to the eleventh entry three times, once in a table that is wrapped four to a line. The answer is 10, 12 and 11, and the difference between the last two is precisely the sort of detail that gets lost when the columns live in separate arrays.

So I want two static tables at the top of the class. characterRoster holds the names, and unitRedirects holds one row per unit with the three values side by side. The count of characters is the length of the first. The total is that plus one, because the header comment describes the missile as the single extra unit, and the missile index equals the character count since the missile comes straight after them.

Where these tables live matters because of construction order. The header comment notes that the UnitSpec base constructor calls Initialize before this constructor's body runs, so anything assigned in that body would still be unset when Initialize needs it. Static readonly fields with initializers do not have that problem: they are set up by the time Initialize reads them. I want the header comment to say so, because it currently warns only about what Initialize cannot rely on.

I considered putting the name in the same row as the redirects, which would leave just one table. I decide against it because these lines do not establish that position n in the names and position n in the redirect tables mean the same unit. UnitIndexRedirect is itself a reordering, so the two positions may well be in different orders. Pairing them in a row would assert something I have not confirmed, so the names stay a separate list and only the three redirect columns, which are parallel by their own comment, are joined.

Another option is to keep the three arrays where they are and compare their lengths. That would catch a missing entry but would leave the counting across tables as awkward as before. With rows, every unit must supply all three values: a rectangular int array initializer with a short row does not compile. The columns therefore cannot drift apart in length, and the only remaining mismatch is between the number of rows and the number of names.

That last mismatch needs a check at run time. Initialize compares the row count with the character count plus one and throws InvalidOperationException when they differ, before any of the counts are assigned. In the hypothetical case above, fourteen names give an expected total of 15 against 14 rows, so construction stops at once with a message about the roster. Once a fifteenth row is added, the counts become 15 and 14, the missile index becomes 14 and the default sprite slots become fourteen without further work. Throwing needs the System namespace, which has to be imported.

For the present data the outcome is unchanged. Thirteen names give CharacterUnitCount 13, MissileUnitIndex 13 and TotalUnitCount 14, and the fourteen rows satisfy the check. Row 0 is 3, 6, 6, which matches the first entries of the three tables now, and row 13 is 13, 11, 14, which matches their last ones. DefaultSpriteIDs remains an array of thirteen zeros.

Sharing is the one subtle point in moving to static data. At present every Initialize call creates new arrays, so code that wrote into one spec's table could not disturb another spec. Handing out the static arrays directly would lose that. I therefore clone the name list for UnitNames, and a small helper, GetRedirectColumn, copies a column into a newly allocated array each time. The properties keep their string[] and int[] types, so whatever reads them should need no adjustment.

Some numbers stay as they are on purpose. MiscUnitNames still lists the missile as a literal, because there is exactly one extra unit and GetAdditionalUnits is where it is built. Deriving the total from that list would suggest that adding a name there is enough to add a unit, which it is not. GroupIndexesFromGameRef has ten entries and concerns groups rather than units, so it has no part in this. The summary on GetAdditionalUnits mentions 13 character entries, and I would rather have it speak of the last character entry, so that it does not become stale when the roster changes.

A test should construct the spec and pin the three counts, the length of DefaultSpriteIDs and the full contents of the three redirect tables, since a transposed digit in a row is the likeliest mistake in this kind of rearrangement. Slots 10 to 13 deserve particular attention, because only there do the character address and palette address values differ. It is also worth writing into a table of one spec and confirming that a second spec is unaffected. The exception cannot be reached with the data as it stands, so I would confirm it by temporarily dropping a row instead of adding a hook solely for testing.

@@ -3,9 +3,11 @@
  * types and maps eleven property kinds to group indexes 10 through 20, and Initialize fills in ROM
  * offsets, counts, palette sizes, collision node types, names and redirect tables. The UnitSpec
  * base constructor calls Initialize before this constructor's body runs, so Initialize cannot rely
- * on GroupTypeCount or the property redirect. The missile is added as the single extra unit after
- * the 13 characters.
+ * on GroupTypeCount or the property redirect. It can rely on the static roster tables, which are
+ * set up by the time it reads them; the unit counts, character names and redirect tables come
+ * from those. The missile is added as the single extra unit after the characters.
  */
+using System;
 using System.Collections.Generic;
 using ObreLor.GameData.Spec.SF;
 using ObreLor.GameRom;
@@ -14,6 +16,33 @@
 
 namespace ObreLor.GameData.Spec.SF {
     public class UnitSpecNG : UnitSpecSF {
+        // The character count, and with it the missile index, follows from this list.
+        private static readonly string[] characterRoster = new string[] {
+            "GILL", "ALEX", "RYU", "YUN", "DUDLEY", "NECRO",
+            "HUGO", "IBUKI", "ELENA", "ORO", "YANG", "KEN", "SEAN"
+        };
+
+        // One row per unit, including the missile. Row n supplies entry n of each redirect table.
+        // The first column is a reordering of 0 to 13, while the two address columns use 1 to 14
+        // and differ only in their last four rows.
+        private static readonly int[,] unitRedirects = new int[,] {
+            // unit index, character address, palette address
+            { 3, 6, 6 },
+            { 4, 3, 3 },
+            { 1, 5, 5 },
+            { 7, 1, 1 },
+            { 2, 2, 2 },
+            { 0, 9, 9 },
+            { 6, 7, 7 },
+            { 9, 4, 4 },
+            { 5, 10, 10 },
+            { 8, 8, 8 },
+            { 10, 12, 11 },
+            { 11, 13, 12 },
+            { 12, 14, 13 },
+            { 13, 11, 14 }
+        };
+
         public UnitSpecNG(GameSpec spec)
             : base(spec) {
 
@@ -42,10 +71,16 @@
             UnitOffset = 0x63D7204;
             UnitOffsetSize = 0x60;
 
-            TotalUnitCount = 14;
-            CharacterUnitCount = 13;            
-            // The missile follows the 13 characters.
-            MissileUnitIndex = 13;
+            // The missile is the one unit beyond the characters and follows them.
+            int characterCount = characterRoster.Length;
+            int totalCount = characterCount + 1;
+            if (unitRedirects.GetLength(0) != totalCount) {
+                throw new InvalidOperationException("The unit redirect rows do not match the unit roster.");
+            }
+
+            TotalUnitCount = totalCount;
+            CharacterUnitCount = characterCount;
+            MissileUnitIndex = characterCount;
 
             // This is only a starting value: once ROM data finishes loading,
             // UnitSpec.RomLoadComplete replaces it with the 32-bit value read at the single
@@ -72,27 +107,16 @@
             properClsnType[PropertyType.ThrowableCollision] = NodeType.Collision4;
             properClsnType[PropertyType.AttackCollision] = NodeType.Collision12;
 
-            UnitNames = new string[] {
-                "GILL", "ALEX", "RYU", "YUN", "DUDLEY", "NECRO",
-                "HUGO", "IBUKI", "ELENA", "ORO", "YANG", "KEN", "SEAN"
-            };
+            UnitNames = (string[])characterRoster.Clone();
 
             MiscUnitNames = new string[] {
                 "MISSILE"
             };
 
-            // Each redirect table has 14 entries, one per unit including the missile.
-            // UnitIndexRedirect is a reordering of 0 to 13, while the two address tables use 1 to
-            // 14 and differ only in their last four entries.
-            UnitIndexRedirect = new int[] { 3, 4, 1, 7, 2, 0, 6, 9, 5, 8, 10, 11, 12, 13 };
-            CharacterAddressRedirect = new int[] { 6, 3, 5, 1, 2, 9, 7, 4, 10, 8, 12, 13, 14, 11 };
-
-            PaletteAddressRedirect = new int[]{ 
-                6, 3, 5, 1, 
-                2, 9, 7, 4, 
-                10, 8, 11, 12, 
-                13, 14
-            };
+            // Each redirect table is one column of unitRedirects.
+            UnitIndexRedirect = GetRedirectColumn(0);
+            CharacterAddressRedirect = GetRedirectColumn(1);
+            PaletteAddressRedirect = GetRedirectColumn(2);
 
             // Ten entries: a reordering of 0 to 9 that moves 2 to position 6.
             GroupIndexesFromGameRef = new int[] {
@@ -100,7 +124,18 @@
             };
 
             // One zero-filled slot per character.
-            DefaultSpriteIDs = new int[13];
+            DefaultSpriteIDs = new int[characterCount];
+        }
+
+        /// <summary>
+        /// Copies one column of unitRedirects into a new array with one entry per unit.
+        /// </summary>
+        private static int[] GetRedirectColumn(int column) {
+            int[] redirect = new int[unitRedirects.GetLength(0)];
+            for (int i = 0; i < redirect.Length; i++) {
+                redirect[i] = unitRedirects[i, column];
+            }
+            return redirect;
         }
 
         protected override void SetNodeHelper() {
@@ -109,7 +144,7 @@
 
         /// <summary>
         /// The missile is built from the unit offset at MissileUnitIndex, so its index and offset
-        /// follow the 13 character entries.
+        /// follow the last character entry.
         /// </summary>
         protected override Unit[] GetAdditionalUnits() {
             return new Unit[] {
